When a server STEP export fails, the reported cause is often unhelpful or wrong. If the STEP translator add-in cannot be obtained as a translator, the failure probably surfaces later as a bare null-reference message. The wrapping exception drops the original exception, so its type and stack trace are lost. And if closing the document fails after a failed export, that close error replaces the real one. Callers and logs should see the actual reason the export failed. Successful exports and their close behaviour must stay as they are.

Publishing opens the source through the server, checks and configures the model, and then looks up the STEP translator with get_ItemById followed by an as cast to TranslatorAddIn. The comment above that line already says the cast gives null instead of throwing when the add-in is not a TranslatorAddIn. That null addIn goes straight into ExecutePublishingByTranslator. That method probably calls into the add-in at some point, so the failure would come out as a NullReferenceException. The catch block then formats ErrorDuringPublishingStepFileByInventorServer with e.Message, so the caller reads something like "object reference not set to an instance of an object". That tells the caller nothing about the missing translator.

The catch block has a second weakness. It calls new Exception(message) with only the formatted string. Whatever was thrown originally is then unreachable: a COMException from OpenWithOptions, an InvalidCastException from the InventorServerObject casts, or an error from the translator. Its HRESULT, its type and its stack trace are all gone. Anyone looking at the exception the factory-created publisher throws, such as the PublisherFactory path that builds StepInventorServerPublisher, has only a one-line message to work with.

The third weakness is in the finally block. documentIam.Close(true) runs unguarded. If the export has already failed and Close throws too, the exception from finally replaces the one in flight. That is easy to imagine when the document is left in a bad state by a failed translation. The caller then gets a raw COM error about closing, and never sees the wrapped export error, even though the export error is the one that explains what went wrong.

I treat all three as one problem: the cause reported for a failed server export should be the real cause. For the add-in, I keep the existing get_ItemById and as cast, and follow them with an explicit null check. The check throws an InvalidOperationException whose message names TranslatorsIds.StepTranslatorId. It throws inside the try, so the existing catch still wraps it with the server-specific resource message. The caller now sees a sentence naming the add-in id where the null-reference text used to be. I do not switch to a hard cast. That would give an InvalidCastException, whose message is about types rather than about the translator. I also leave activating the add-in alone, because that would be a behaviour change rather than a reporting fix.

For the catch, I keep the resource format and its three arguments exactly as they are, so the message text does not change. The only addition is the original exception as the inner exception, using the standard Exception(string, Exception) constructor. Callers that only read Message see nothing different. Callers that walk InnerException finally get the original error.

For the finally block, I need to know whether the export itself failed. I declare a local publishingError next to documentIam and set it in the catch just before the rethrow. Close then runs inside its own try/catch. If there was no publishing error, the close exception is rethrown with a bare throw. A successful export followed by a failed close therefore behaves exactly as today: the same raw exception reaches the caller. If there was a publishing error, the close failure is logged through InvPublisherCore.VPCCore.VPLogger.Log, the same way the method already logs the opening message but at Warning level, and then dropped. The wrapped export exception keeps propagating. A rethrow inside a catch inside finally is legal C#, so nothing else has to change.

I considered wrapping the close error into the export exception instead, for example with an AggregateException. That would change the exception type callers receive in the failure case. Logging keeps the thrown type the same and still records the close problem. The log message is a literal format string, because adding a new resource entry would reach outside this class. The existing "Stays null when opening fails" comment stays true, since the null check on documentIam is unchanged. I extend it to say that a close failure does not mask an export failure. The file header's sentence about errors being wrapped in a plain Exception also has to be corrected so it mentions the inner exception and the close handling. The comment on the as cast gains a note that the null case is now reported by name.

Some edge cases. If OpenWithOptions throws, documentIam is still null, publishingError is set, and Close is skipped as before. If the add-in lookup itself throws, because get_ItemById probably raises a COM error for an unknown id, that exception is now wrapped with itself as the inner one. The null check only covers the case where the item exists but is not a TranslatorAddIn. If IsDocumentInventorModel rejects the document, the document is open, so the guarded Close runs. A failing Close there is logged rather than allowed to hide the rejection.

Two examples. First, suppose the id resolves to a plain ApplicationAddIn. Today addIn is null, the translator call probably throws a NullReferenceException, and the message ends in the null-reference text with no inner exception. Afterwards the message ends in "The add-in '<StepTranslatorId>' is not available as a STEP translator add-in on this server.", and InnerException holds the InvalidOperationException. Second, suppose the translator throws a COMException and Close(true) then throws as well. Today the caller receives the close COMException. Afterwards the caller receives the wrapped export exception with the translator's COMException as InnerException, and the close error shows up in the log at Warning level.

A test should pin down four things. A non-translator add-in must produce the named message. The inner exception must be the original one. A close failure after a successful export must still propagate unchanged. A close failure after a failed export must leave the export exception as the one thrown.

@@ -4,8 +4,10 @@
  * the STEP configuration, open the source, confirm it is a model and apply the configured
  * settings. After that, the STEP translator add-in, a file-browse context, a new options map
  * holding protocol, sketch and tolerance values, and a data medium go to
- * ExecutePublishingByTranslator. Errors are wrapped in a plain Exception, and the document is
- * closed whether or not the export worked.
+ * ExecutePublishingByTranslator. Errors are wrapped in a plain Exception that keeps the original
+ * error as its inner exception, and the document is closed whether or not the export worked.
+ * A failure to close after a failed export is logged, so that it does not replace the export
+ * error; after a successful export a close failure still propagates as it is.
  */
 using System;
 
@@ -33,6 +35,9 @@
           public override void Publishing()
           {
                Document documentIam = null;
+               // Set when the export fails, so that the close in finally knows whether an error
+               // is already on its way to the caller.
+               Exception publishingError = null;
                try
                {
                     // Emptied before the export so that entries from an earlier request on this
@@ -52,8 +57,13 @@
                     UpdateDocumentBySpecificSettings(documentIam, SpecificConfiguration);
 
                     // The as cast yields null instead of throwing when the add-in is not a
-                    // TranslatorAddIn.
+                    // TranslatorAddIn; that case is reported here by name rather than left to
+                    // fail as a null reference further down.
                     var addIn = ((InventorServerObject)InvServer).ApplicationAddIns.get_ItemById(TranslatorsIds.StepTranslatorId) as TranslatorAddIn;
+                    if (addIn == null)
+                    {
+                         throw new InvalidOperationException(string.Format("The add-in '{0}' is not available as a STEP translator add-in on this server.", TranslatorsIds.StepTranslatorId));
+                    }
 
                     var translationContext = ((InventorServerObject)InvServer).TransientObjects.CreateTranslationContext();
                     translationContext.Type = IOMechanismEnum.kFileBrowseIOMechanism;
@@ -71,16 +81,28 @@
                catch (Exception e)
                {
                     // A server-specific message distinguishes failures here from those of the
-                    // desktop path.
-                    throw new Exception(string.Format(Ixsato.InventorPublisher.Properties.Resources.ErrorDuringPublishingStepFileByInventorServer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message));
+                    // desktop path; the original error is kept as the inner exception.
+                    publishingError = e;
+                    throw new Exception(string.Format(Ixsato.InventorPublisher.Properties.Resources.ErrorDuringPublishingStepFileByInventorServer, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message), e);
                }
                finally
                {
                     // Stays null when opening fails, so Close runs only on a document that was
-                    // opened.
+                    // opened. A close failure must not mask an export failure.
                     if (documentIam != null)
                     {
-                         documentIam.Close(true);
+                         try
+                         {
+                              documentIam.Close(true);
+                         }
+                         catch (Exception closeError)
+                         {
+                              if (publishingError == null)
+                              {
+                                   throw;
+                              }
+                              InvPublisherCore.VPCCore.VPLogger.Log(string.Format("Closing document '{0}' after a failed STEP export failed: {1}", PublishingRequest.SourceFullFileName, closeError.Message), System.Diagnostics.TraceLevel.Warning);
+                         }
                     }
                }
           }
